When a callback for an asynchronous byte download throws while handling data that arrived intact, the error is logged as a failed request. The callback is then called a second time with null and false. Each completed request should reach its callback once, with the true outcome. An exception from the callback, on success or failure, should be logged as the callback's own and go no further.

The completion handler runs EndGetResponse and the call to ByteProcessRequest(response, pair.ByteCallback) inside one try block. That overload reads the body and then calls Callback(ret, true), so the receiver's own code also runs under the protection meant for the network work. Whatever the receiver throws lands in the same catch as a refused connection. There it is logged under ByteProcessRequest as an ordinary error, and pair.ByteCallback(null, false) follows. The receiver hears about one request twice, with contradictory outcomes, and the log blames a download that worked.

Take a 1024-byte body and a callback that throws InvalidOperationException while parsing it. Today the callback gets the 1024 bytes with true, throws, and is called again with null and false. The log line starts with ">>>HTTPByteHelper.ByteProcessRequest: Error: ". With the new lines it is called once, with the bytes and true, and the log line reads "Callback error (success=True)" followed by the exception. Now take a 404: EndGetResponse throws a WebException, which is logged as before, and the callback gets null with false. If the callback throws at that point, today nothing in the handler catches it, and on a pool thread that probably ends the process. Afterwards it is logged with success=False and the handler returns.

I could move the success call out of the try block in the handler, but the overload would still mix reading and delivering for anything else that calls it, and the call in the catch block would stay unguarded. A flag recording that the callback has already run would stop the second call but leave the misleading message. One small private method that invokes the callback and catches only what the callback throws covers both deliveries with the same rule. The handler's catch is then left with real request and read failures, and its message becomes accurate without changing its text.

The read stays outside the new guard on purpose. If BytesProcessEndRequest throws, the exception still travels from the overload to the handler, which logs it and delivers null with false. The overload is protected, so a derived class may call it directly; such a caller no longer sees exceptions from the callback, only those from the read. A receiver that leaned on the second call as a signal that its own processing failed loses that signal, which is the point of the change. A missing callback also ends up as a logged error, since the invocation itself throws inside the guard. The comment saying failures are handled before the true result needs rewording, because a failed read throws past that line.

A test should count invocations. A callback that throws on good data must be called exactly once, with the bytes and true. A failing request must produce exactly one call with null and false, and a callback that throws on that call must not let the exception out of the handler. A well-behaved callback should get what it gets today in both cases.

@@ -56,13 +56,15 @@
         {
             // this will block the calling thread waiting for response
             HttpWebResponse response = (HttpWebResponse)req.EndGetResponse(asynchronousResult);
+            // Only request and read failures come back from here; an exception thrown by the
+            // callback is dealt with where the callback is invoked.
             ByteProcessRequest(response, pair.ByteCallback);
         }
         catch (Exception ex)
         {
             Log.Error(">>>HTTPByteHelper.ByteProcessRequest: Error: " + ex.ToString());
             // Failure reaches the callback as null with false.
-            pair.ByteCallback(null, false);
+            InvokeByteCallback(pair.ByteCallback, null, false);
         }
     }
 
@@ -74,8 +76,27 @@
     static protected void ByteProcessRequest(HttpWebResponse response, ReceiveByte Callback)
     {
         byte[] ret = BytesProcessEndRequest(response);
-        // Always reports true; failures are handled before this point.
-        Callback(ret, true);
+        // Always reports true; a failed read throws to the caller before this point.
+        InvokeByteCallback(Callback, ret, true);
+    }
+
+    /// <summary>
+    /// Hands the outcome of a request to the callback. An exception thrown by the callback is
+    /// logged here as its own, so that it is never taken for a failure of the request.
+    /// </summary>
+    /// <param name="Callback">receiver of the outcome</param>
+    /// <param name="data">bytes read, or null if the request failed</param>
+    /// <param name="success">true if the response was received and read</param>
+    static private void InvokeByteCallback(ReceiveByte Callback, byte[] data, bool success)
+    {
+        try
+        {
+            Callback(data, success);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(">>>HTTPByteHelper.InvokeByteCallback: Callback error (success=" + success + "): " + ex.ToString());
+        }
     }
 
     /// <summary>
